The goalie state works out the same two things over and over in its own copy-pasted lines. The choice between +6 and -6 for "into the pitch" appears three times. The post-angle stand-off distance appears twice, once for a loose ball and once for an opponent on the ball. Only one copy of the stand-off math carries the worked example. Anyone tuning the goalie has to find and change every copy and keep them in step. Each rule should live in one clearly documented place. Where the goalie stands, how often it updates and how it clears must not change.

The state needs the goal mouth in three places. These are the first target in OnEnter when nobody or a teammate holds the ball, the point between ball and goal mouth, and the per-frame positioning in OnUpdate. Each place starts with float intoPitch = -6f and flips it to 6f when our goal's z is below the pitch centre's z. Only the OnEnter copy explains what the sign means. The other two repeat the comparison with no comment, so a reader has to check that the three copies really agree.

The stand-off calculation is duplicated in the same way. In OnUpdate, the loose-ball branch and the owned-by-opponent branch each build a left and right post around goalMouth. Each takes half the angle the posts subtend at the threat and divides safetyRadius by its tangent. Each floors the result at maxDistanceToBall and caps it at the nearer post's distance. The worked example (26.6 degrees, 2 / tan = 4, floored to 6, under the 11.2 post distance) sits only on the loose-ball copy. The owned copy is bare. The two copies differ in one real way: the loose-ball copy uses pitchManager.GoalWidth and the owned copy uses ourGoal.GoalWidthActual. That difference is easy to miss when it is buried in nine identical-looking lines.

I want one small private method for the sign and one for the stand-off distance. Each call site then reads as a single line saying what it asks for. The goal width becomes an explicit argument, so the GoalWidth versus GoalWidthActual choice is visible where it is made. I keep that choice exactly as it is. Unifying the two widths would change where the goalie stands, and this is a readability change, not a behaviour change.

I considered returning the whole goal-mouth Vector3 from one helper. The three sites use the offset differently, though. OnEnter adds it to a vector that also carries a random x offset. GetPosBetweenBallAndGoalMouth adds it together with the mapped ball x. OnUpdate adds it to a copy of the goal position's z. A helper that returns only the signed offset fits all three without reshuffling their arithmetic. It also keeps the comment about +z and -z in one place. In OnEnter the local intoPitch stays and is simply initialised from the helper, so the line with the random x offset stays as it is.

The stand-off method takes the threat position, the goal mouth and the full goal width. It builds the posts internally and returns the capped distance. The call sites keep everything after that distance as it is. The loose-ball branch still flattens toGoalMouth, computes guardPos and then sets desiredPosition to looseBallPos. The owned branch still negates the owner-to-mouth direction, offsets guardPos from the goal mouth and adds the ±2 x jitter. I leave the loose-ball guardPos in place even though desiredPosition does not use it. That is a separate question from this tidy-up.

I keep the order of the operations in the helper the same as in the inline copies. Vector3.Angle gets threat-minus-left and threat-minus-right, then the halving, the tangent, Mathf.Max with maxDistanceToBall, then Mathf.Min with the smaller of Vector3.Distance(leftPost, threat) and Vector3.Distance(rightPost, threat). The floats should come out bit for bit the same. Neither helper calls UnityEngine.Random, so the sequence of random draws per frame is unchanged. Those draws are the int range in OnEnter, the lerp factor in GetPosBetweenBallAndGoalMouth and the jitter in the owned branch.

Take a loose ball 10 units straight out from the goal mouth of a 10-wide goal. Today the loose-ball branch puts the posts 5 units either side. It gets a half angle of about 26.6 degrees and a raw stand-off of 2 / tan(26.6°) = 4. It floors that to 6 and compares it with a post distance of about 11.2, so it stays 6. With the helper called on the same ball, the same goal mouth and pitchManager.GoalWidth, the same numbers come out and the result is again 6. That worked example moves into the helper's comments, so it now documents both branches.

Now take our goal with z below the centre's z. All three sites currently pick +6, and the helper returns 6. If our goal is above the centre, all three pick -6 and the helper returns -6. A goal exactly level with the centre fails the strict less-than, so it gets -6 both before and after. That is the same tie behaviour as the original comparison.

The degenerate angles behave the same as before because the arithmetic is identical. A threat lying on the goal line between the posts gives an angle near 180, so the half angle is near 90 and the raw stand-off is near zero. The floor lifts it to maxDistanceToBall, and the post cap may then lower it. A threat in line with both posts gives an angle of 0. The division by tan(0) yields infinity, Mathf.Max keeps it, and Mathf.Min with the nearer post distance brings it back to a finite value. I am not adding guards for these cases. That would change outputs, and the current cap already keeps the result finite.

Nothing outside the class needs to change. Callers create the state with the parameterless constructor and hand it to SwitchState, with or without the sticky flag. The tests only check that the state name reads "GoalieState". The class name, its public overrides and its fields keep their names and values. The new methods are private.

Some comments need care. The "Points 6 units into the pitch" comment moves onto the sign helper, since OnEnter no longer contains the comparison it described. The angle, tangent and floor comments with their worked numbers move into the stand-off helper. At the loose-ball call site no comment on guardPos remains. The owned branch's comment about the direction running from the owner to the goal mouth still describes the lines below it.

A test should fix the ball at 10 units straight out from a 10-wide goal mouth and assert that the stand-off is 6. It should also put the ball on the line through both posts, check that the result equals the nearer post distance, and check that the sign comes out +6 and -6 for goals below and above the centre. At state level, a seeded Random with a loose ball inside aggressiveCollectionRadius should give the same desiredPosition and nextPositionUpdate as before the restructuring. So should an opponent owner between ultraDanger and aggressiveCollectionRadius, including the jitter.

@@ -24,13 +24,7 @@
 		ObjectController ourOwner = ai.controller.mother.ball.ourOwner;
 		if (ourOwner == null || ourOwner.ourTeam == ai.controller.ourTeam)
 		{
-			// Points 6 units into the pitch: +z when our goal lies below the centre in z,
-			// otherwise -z.
-			float intoPitch = -6f;
-			if (ai.ourGoal.ourTransform.position.z < ai.controller.mother.pitchManager.CentrePoint.position.z)
-			{
-				intoPitch = 6f;
-			}
+			float intoPitch = this.GetIntoPitchOffset(ai);
 			// Random.Range with int arguments excludes the maximum, so the x offset is a whole
 			// number from -3 to 2.
 			ai.desiredPosition = ai.ourGoal.ourTransform.position + new Vector3(UnityEngine.Random.Range(-3, 3), 0f, intoPitch);
@@ -46,12 +40,7 @@
 		// Ball x is passed with the source range of plus or minus half the pitch diameter and the
 		// target range of plus or minus GoalWidthActual.
 		float x = Maths.GetFloatAsBetween(ai.controller.mother.ball.ourTransform.position.x, -ai.controller.mother.pitchManager.PitchDiameter / 2f, ai.controller.mother.pitchManager.PitchDiameter / 2f, -ai.ourGoal.GoalWidthActual, ai.ourGoal.GoalWidthActual);
-		float intoPitch = -6f;
-		if (ai.ourGoal.ourTransform.position.z < ai.controller.mother.pitchManager.CentrePoint.position.z)
-		{
-			intoPitch = 6f;
-		}
-		Vector3 goalMouth = ai.ourGoal.ourTransform.position + new Vector3(x, 0f, intoPitch);
+		Vector3 goalMouth = ai.ourGoal.ourTransform.position + new Vector3(x, 0f, this.GetIntoPitchOffset(ai));
 		// Stand 80-90% of the way from the goal mouth towards the ball. For example, a ball 20
 		// units out puts the target 16-18 units out.
 		Vector3 target = Vector3.Lerp(goalMouth, ai.controller.mother.ball.ourTransform.position, UnityEngine.Random.Range(0.8f, 0.9f));
@@ -61,6 +50,42 @@
 			target = goalMouth;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Signed z offset from our goal to its mouth, 6 units into the pitch: +z when our goal lies
+	/// below the centre in z, otherwise -z.
+	/// </summary>
+	private float GetIntoPitchOffset(ObjectAI ai)
+	{
+		if (ai.ourGoal.ourTransform.position.z < ai.controller.mother.pitchManager.CentrePoint.position.z)
+		{
+			return 6f;
+		}
+		return -6f;
+	}
+
+	/// <summary>
+	/// Distance from threatPos at which the goalie should stand to cover a goal of goalWidth
+	/// whose posts sit either side of goalMouth in x.
+	/// </summary>
+	private float GetStandOffDistance(Vector3 threatPos, Vector3 goalMouth, float goalWidth)
+	{
+		Vector3 leftPost = goalMouth;
+		leftPost.x -= goalWidth / 2f;
+		Vector3 rightPost = goalMouth;
+		rightPost.x += goalWidth / 2f;
+		// Half the angle the posts subtend at the threat. For example, a ball 10 units
+		// straight out from a 10-wide goal gives about 26.6 degrees.
+		float halfAngle = Vector3.Angle(threatPos - leftPost, threatPos - rightPost) / 2f;
+		// This is the distance at which a body of safetyRadius blocks the whole angle. In
+		// the example, 2 / tan(26.6°) = 4.
+		float standOffDist = this.safetyRadius / Mathf.Tan(Mathf.Deg2Rad * halfAngle);
+		// Floored at maxDistanceToBall, then capped by the nearest post distance. In the
+		// example, 4 becomes 6 and stays under the post distance of about 11.2.
+		standOffDist = Mathf.Max(standOffDist, this.maxDistanceToBall);
+		float nearestPostDist = Mathf.Min(Vector3.Distance(leftPost, threatPos), Vector3.Distance(rightPost, threatPos));
+		return Mathf.Min(standOffDist, nearestPostDist);
 	}
 
 	public override void OnExit(ObjectAI ai)
@@ -77,12 +102,7 @@
 		Vector3 ballPos = ai.controller.mother.ball.ourTransform.position;
 		ai.controller.LookAt(ballPos);
 		Vector3 goalMouth = ai.ourGoal.ourTransform.position;
-		float intoPitch = -6f;
-		if (ai.ourGoal.ourTransform.position.z < ai.controller.mother.pitchManager.CentrePoint.position.z)
-		{
-			intoPitch = 6f;
-		}
-		goalMouth.z += intoPitch;
+		goalMouth.z += this.GetIntoPitchOffset(ai);
 		// The goalie holds the ball itself, so it clears with LongClearBall and skips positioning
 		// for this frame.
 		if (ai.controller.mother.ball.GetIsOwned() && ai.controller.ballManager.ourBall != null)
@@ -96,21 +116,7 @@
 			if (Vector3.Distance(ai.controller.mother.ball.ourTransform.position, ai.ourGoal.ourTransform.position) < this.aggressiveCollectionRadius)
 			{
 				Vector3 looseBallPos = ai.controller.mother.ball.ourTransform.position;
-				Vector3 leftPost = goalMouth;
-				leftPost.x -= ai.controller.mother.pitchManager.GoalWidth / 2f;
-				Vector3 rightPost = goalMouth;
-				rightPost.x += ai.controller.mother.pitchManager.GoalWidth / 2f;
-				// Half the angle the posts subtend at the ball. For example, a ball 10 units
-				// straight out from a 10-wide goal gives about 26.6 degrees.
-				float halfAngle = Vector3.Angle(looseBallPos - leftPost, looseBallPos - rightPost) / 2f;
-				// This is the distance at which a body of safetyRadius blocks the whole angle. In
-				// the example, 2 / tan(26.6°) = 4.
-				float standOffDist = this.safetyRadius / Mathf.Tan(Mathf.Deg2Rad * halfAngle);
-				// Floored at maxDistanceToBall, then capped by the nearest post distance. In the
-				// example, 4 becomes 6 and stays under the post distance of about 11.2.
-				standOffDist = Mathf.Max(standOffDist, this.maxDistanceToBall);
-				float nearestPostDist = Mathf.Min(Vector3.Distance(leftPost, looseBallPos), Vector3.Distance(rightPost, looseBallPos));
-				standOffDist = Mathf.Min(standOffDist, nearestPostDist);
+				float standOffDist = this.GetStandOffDistance(looseBallPos, goalMouth, ai.controller.mother.pitchManager.GoalWidth);
 				Vector3 toGoalMouth = goalMouth - looseBallPos;
 				toGoalMouth.y = 0f;
 				Vector3 guardPos = looseBallPos + toGoalMouth.normalized * standOffDist;
@@ -141,15 +147,7 @@
 			// is at least ultraDanger.
 			if (Vector3.Distance(ai.controller.mother.ball.ourOwner.ourTransform.position, ai.ourGoal.ourTransform.position) < this.aggressiveCollectionRadius)
 			{
-				Vector3 leftPost = goalMouth;
-				leftPost.x -= ai.controller.ourGoal.GoalWidthActual / 2f;
-				Vector3 rightPost = goalMouth;
-				rightPost.x += ai.controller.ourGoal.GoalWidthActual / 2f;
-				float halfAngle = Vector3.Angle(ownerPos - leftPost, ownerPos - rightPost) / 2f;
-				float standOffDist = this.safetyRadius / Mathf.Tan(Mathf.Deg2Rad * halfAngle);
-				standOffDist = Mathf.Max(standOffDist, this.maxDistanceToBall);
-				float nearestPostDist = Mathf.Min(Vector3.Distance(leftPost, ownerPos), Vector3.Distance(rightPost, ownerPos));
-				standOffDist = Mathf.Min(standOffDist, nearestPostDist);
+				float standOffDist = this.GetStandOffDistance(ownerPos, goalMouth, ai.controller.ourGoal.GoalWidthActual);
 				// The direction runs from the owner to the goal mouth, so guardPos lies
 				// standOffDist out from the mouth towards the owner.
 				Vector3 toGoalMouth = -(ownerPos - goalMouth).normalized;
